On the scenario panel, the highlight around a difficulty option only follows the pointer. An option that becomes the choice without being hovered, or one that is disabled, can be selected with no visible mark, so the player cannot tell which difficulty will be played. Hovered and selected options also look identical.

The selected option should always be highlighted at full strength, however it was selected. A hovered, enabled option should fade to a weaker highlight and back. Hover strength and fade time should be adjustable in the inspector. A hover must not survive the panel being hidden.

The highlight is a single image, and today its visibility is written from three places: OnPointerEnter turns it on when the option is not disabled, OnPointerExit turns it off when the option is not selected, and Unselect turns it off unconditionally. Select is the odd one out. It sets the flag and leaves the image as the last hover left it, and its own comment says so. The picture is therefore correct only when a selection comes from a mouse click, because the pointer has necessarily entered first.

That assumption does not hold for every path. The panel calls ChangeToDutyBased on its hard option, which probably ends in that option being selected with no pointer involved. Take an enabled option that the pointer has never touched, and call Unselect and then Select on it. Under the present lines selected becomes true and imageSelected.enabled stays false, so the chosen difficulty carries no mark. If the option is also disabled, hovering does not help either, since OnPointerEnter refuses to show the image. The highlight then never appears at all, and the player has to work out the choice from somewhere else.

The second weakness is that hover and selection look the same. With one option selected and the pointer resting on another, both images are simply enabled, and nothing in this component tells them apart. The smallest repair, turning the image on inside Select, would cure the missing mark but leave this ambiguity, and it would add a fourth place that writes the same property under its own condition.

I prefer to stop recording visibility and start recording causes. The component already knows whether it is selected and whether it is disabled; the missing fact is whether the pointer is over it. With a hovered flag, the wanted strength follows from state in one function: full when selected, hoverStrength when hovered and not disabled, and zero otherwise. The pointer handlers then only record what happened, and the disabled check lives in the one place where it matters. It also means that an option which becomes disabled under a resting pointer loses its hover highlight, and one which becomes enabled gains it, with no extra call.

For the transition I want hover to fade and selection to land at once. A click is a decision and should be answered immediately, and Select and Unselect may well be called while the panel is still inactive, when Update does not run. So both of them set the flag and show the target strength directly, while Update moves the shown strength towards the target only for changes nobody applied directly, which in practice means hovering. When the two are equal Update returns straight away, so an idle option costs one comparison per frame. A coroutine would work too, but it would have to be stopped and restarted whenever the pointer moves in and out quickly, whereas moving from the current value reverses naturally.

The strength goes to the image through its CanvasRenderer alpha and not through the image colour. The renderer alpha multiplies whatever the artist has set, so I do not need to remember the authored colour or worry about when to capture it. That matters because the main menu program adds this component from code, and its references are probably assigned only after Awake. For the same reason I avoid touching the image in Awake or OnEnable. Update is safe before setup, because the strength and the target are both zero then.

Here are numbers for hovering an enabled, unselected option with the defaults of 0.5 for hoverStrength and 0.2 seconds for fadeDuration. At present the image goes to fully visible at the moment of entry. Afterwards, a frame of 0.02 seconds gives a step of 0.1, so the strength passes through 0.1, 0.2, 0.3 and 0.4 and settles at 0.5 after five frames. Clicking then takes it to 1 at once if the panel answers with Select, and leaving keeps it at 1. For the never-hovered option above, Select now gives strength 1 and an enabled image, disabled or not.

Hiding the panel needs its own handling. Unity does not deliver a pointer exit to an inactive object, so an option hidden under the pointer keeps its highlight today until something calls Unselect. With a remembered hover flag that would be worse, because the stale flag would keep feeding the target. OnDisable therefore ends the hover and settles the image at once: a selected option stays at full strength, any other goes to zero. It does rely on the image still being alive at that moment, which is probably true since it presumably sits in the same hierarchy, but it is worth a look during scene teardown.

A few smaller cases follow. A fadeDuration of zero must not divide by zero, so the step becomes 1, which covers the whole range in a single frame. The fade uses unscaled time, because a menu may be open while game time is stopped. Unselect on an option still under the pointer now falls back to the hover strength where it used to hide the image completely; that is a visible difference, but it matches what the pointer is doing. No public member changes its signature, so the panel's calls to Init, Select, Unselect and SetText compile as before, and existing scenes pick up the defaults for the two new inspector values.

A play mode test should pin down the state rules more than the exact fade. Select without a prior hover must leave the image enabled with renderer alpha 1, including on a disabled option. Entering an enabled, unselected option must end at hoverStrength, and leaving must end with the image disabled. Entering a disabled, unselected option must show nothing. Deactivating the object while it is hovered and activating it again must show nothing, while doing the same to a selected option must keep it at full strength.

@@ -1,8 +1,8 @@
 /*
  * One selectable difficulty option for a scenario panel. Init clears the selection state and
  * routes button clicks to Choose, which asks the panel to choose this option unless it is already
- * selected. Hovering shows the highlight unless the option is disabled, and leaving hides it
- * unless selected.
+ * selected. The highlight strength is derived from the state: full while selected, weaker while
+ * hovered and not disabled, hidden otherwise. Selection changes show at once, hover changes fade.
  */
 using com.drarezo.operator112.UI.menu.districtsView;
 using com.drarezo.operator112.utils;
@@ -21,15 +21,28 @@
         [SerializeField] LevelData.Dificulty dificulty;
         [SerializeField] TextMeshProUGUI desc;
         [SerializeField] TextMeshProUGUI diffName;
+        [Tooltip("Highlight strength while hovered but not selected; a selected option uses 1.")]
+        [SerializeField] [Range(0f, 1f)] float hoverStrength = 0.5f;
+        [Tooltip("Seconds the highlight takes to fade between hidden and full strength.")]
+        [SerializeField] [Min(0f)] float fadeDuration = 0.2f;
         public LevelData.Dificulty Difficulty { get { return dificulty; } }
         /// <summary>
-        /// Set only through Select and Unselect; it blocks repeat choices and keeps the highlight
-        /// on after the pointer leaves.
+        /// Set only through Select and Unselect; it blocks repeat choices and holds the highlight
+        /// at full strength, with or without the pointer and even on a disabled option.
         /// </summary>
         bool selected;
 
         DistrictsViewScenarioPanel panel;
         bool disableButton;
+        /// <summary>
+        /// Tracked on disabled options too, so the highlight follows when that state changes
+        /// under a resting pointer.
+        /// </summary>
+        bool hovered;
+        /// <summary>
+        /// Strength the highlight is drawn with right now; Update moves it to TargetStrength.
+        /// </summary>
+        float strength;
 
         public void Init(DistrictsViewScenarioPanel panel) 
         {
@@ -67,27 +80,56 @@
 
         public void Select()
         {
-            // Only sets the flag and leaves the image as hover last set it; Unselect is what hides
-            // it.
+            // Shown without a fade, since this may run while the panel is still inactive.
             selected = true;
+            ShowHighlight(TargetStrength());
         }
 
         public void Unselect()
         {
             selected = false;
-            imageSelected.enabled = false;
+            ShowHighlight(TargetStrength());
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if(!disableButton)
-                imageSelected.enabled = true;
+            hovered = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if(!selected)
-                imageSelected.enabled = false;
+            hovered = false;
+        }
+
+        void Update()
+        {
+            float target = TargetStrength();
+            if(strength == target)
+                return;
+            // Unscaled, so the fade also runs while game time is stopped.
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            ShowHighlight(Mathf.MoveTowards(strength, target, step));
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no pointer exit, so the hover has to end here.
+            hovered = false;
+            ShowHighlight(TargetStrength());
+        }
+
+        float TargetStrength()
+        {
+            if(selected)
+                return 1f;
+            return hovered && !disableButton ? hoverStrength : 0f;
+        }
+
+        void ShowHighlight(float value)
+        {
+            strength = value;
+            imageSelected.enabled = value > 0f;
+            imageSelected.canvasRenderer.SetAlpha(value);
         }
     }
 }
